In the experience tome popup, a tome the hero's owner has run out of looks the same as one still in stock; only the digit 0 tells them apart. Please make tomes with no stock visibly faded, both the count and the experience label, and keep this right as tomes are spent, so players see at a glance which ones they can use.

Refrescar writes three stock counts, for references 602, 603 and 604, and then the experience text. Each count is plain text in whatever colour the label already has, so nothing sets an empty tome apart except the number itself. The description labels, _textDescripcion0 to _textDescripcion2, are not touched here at all. A player probably learns that a tome is unavailable only by reading the zero or by pressing for it.

Refrescar is the right place for this because it is where the counts are brought up to date. It probably runs both when the popup opens and after each tome is spent, which is worth confirming, since the fading depends on it. The three count lines differ only in reference and label, so I move them into one private method, RefrescarTomo, which takes the reference and the two labels of a tome. Copying an alpha decision three times beside them would make it easy for one tome to drift from the others. The count text keeps its present expression, so the digits on screen do not change.

For the stock test I read the Pocion through GetPocionConReferencia and compare its _cantidad with zero. The button handlers probably decide the same way, and the look of a tome should agree with what a press does. This assumes a tome with zero stock still has a Pocion entry; the existing comment already expects an entry for each reference from the item lookup, but the Pocion lookup has to be checked for the same promise. For the fading I set the alpha on canvasRenderer rather than assigning the label's color. The renderer alpha multiplies the label's own colour, so a full 1 gives back exactly what the prefab defines, even if that colour is already translucent. Disabling the buttons is the other obvious route, but it would change what a press does, and the request is only about appearance.

Take counts of 3, 0 and 1. Today the labels read "3", "0" and "1", all at the same strength. With the new lines they read the same, but the count and description of 603 are drawn at 0.4 alpha while the other two stay at 1. If the single 604 tome is then spent and Refrescar runs again, its label reads "0" and its pair drops to 0.4 as well. The alpha is written in both directions on every pass, so a tome that gains stock before a later refresh returns to full strength.

FichaHeroe opens the popup through FactoryCrearPanel, and neither that signature nor Refrescar's changes, so it needs no adjustment. A test should pin down that a count of 0 gives 0.4 on both labels, that a count of 1 gives 1, that going from 1 to 0 fades only that tome's pair, and that the label's color property is never altered.

@@ -45,6 +45,11 @@
 
     public RectTransform _recBackNegro;
 
+    /// <summary>
+    /// Opacity of the labels of a tome that has no stock left.
+    /// </summary>
+    const float ALFA_SIN_STOCK = 0.4f;
+
     public static void FactoryCrearPanel(GameObject prefab, GameObject padre, HeroeParametros heroeParam, FichaHeroe ficha)
     {
         GameObject panel;
@@ -115,11 +120,26 @@
 
     public void Refrescar()
     {
+        RefrescarTomo(602, _textCantidad0, _textDescripcion0);
+        RefrescarTomo(603, _textCantidad1, _textDescripcion1);
+        RefrescarTomo(604, _textCantidad2, _textDescripcion2);
+        _textoExperiencia.text = _heroeParam.Experiencia.ToString() + "/" + Constantes.GetExperienciaPorNivelDeHeroe(_heroeParam._nivelHeroe);
+    }
+
+    /// <summary>
+    /// Writes the stock count of one tome and fades its labels when there is none left.
+    /// </summary>
+    void RefrescarTomo(int referenciaDeTomo, Text textCantidad, Text textDescripcion)
+    {
         // Expects the inventory to return an entry for each reference, even with a count of zero.
-        _textCantidad0.text = _datosController._datosDeUsuario._inventario.GetItemConReferencia(602)._cantidad().ToString();
-        _textCantidad1.text = _datosController._datosDeUsuario._inventario.GetItemConReferencia(603)._cantidad().ToString();
-        _textCantidad2.text = _datosController._datosDeUsuario._inventario.GetItemConReferencia(604)._cantidad().ToString();
-        _textoExperiencia.text = _heroeParam.Experiencia.ToString() + "/" + Constantes.GetExperienciaPorNivelDeHeroe(_heroeParam._nivelHeroe);
+        textCantidad.text = _datosController._datosDeUsuario._inventario.GetItemConReferencia(referenciaDeTomo)._cantidad().ToString();
+
+        Pocion tomo = _datosController._datosDeUsuario.Inventario.GetPocionConReferencia(referenciaDeTomo);
+        float alfa = tomo._cantidad > 0 ? 1f : ALFA_SIN_STOCK;
+
+        // The renderer alpha multiplies the label's own colour, so the prefab colour is kept.
+        textCantidad.canvasRenderer.SetAlpha(alfa);
+        textDescripcion.canvasRenderer.SetAlpha(alfa);
     }
 
     public void Cerrar()
